The processing settings repository can hand out only one batch number per call. Work that needs several batches must call IncrementAndReturnLastBatch repeatedly, updating and releasing the settings record each time, and another session can take a number in between, leaving gaps in the run.

Callers should be able to ask for a given number of consecutive batch numbers through a public ReserveBatches(count), getting them back in ascending order from a single update of the record. A count below one should be rejected as out of range, and a file number of zero should give an empty list. IncrementAndReturnLastBatch must keep behaving exactly as it does today.

IncrementAndReturnLastBatch does one thing: it converts the stored LastBatch text to an unsigned number, adds one, writes the text back into the entity, calls Update and then releases the record. The caller gets the new number as a string. That suits a process that creates a single batch, but the step is fixed at one and nothing in the signature lets a caller say that it needs more.

The cost shows as soon as a process wants several batches that belong together. It has to loop over the method, and every pass ends with its own update and its own release. Between one release and the next call the record is free, so a second session can step in and take the following number. If the stored value is "41" and I want three numbers, I may get "42", then lose "43" to somebody else, and end up with "44" and "45". No number is repeated, but the run is broken, and no caller can prevent that from outside because the release happens inside the method.

So the need is for the count to be known while the record is held. I want a method that takes the count, does the conversion once, steps through the whole run and stores only the final value. I call it ReserveBatches, because that is what it does from the caller's side: the numbers are set aside whether or not they are all used later. It returns the numbers themselves as an ordered list, in the same string form the single method returns.

One alternative is to return only the first or the last number and let the caller count from there. I reject it because LastBatch is text, and each caller would then have to repeat the conversion and the formatting that this class already owns. Another is to expose the holding and releasing of the record as separate calls so that a caller can loop in between. That would hand out responsibility for a shared record, and a forgotten release would block everyone else. A count keeps all of that in one place.

I also do not want two copies of the increment logic. The existing method becomes a run of one: it asks ReserveBatches for a single number and returns it. With "41" stored, the present lines return "42" and store "42"; through the new path the loop runs once, the list holds "42", and "42" is stored and returned. With a count of three the loop yields "42", "43" and "44", and the value left in the entity when Update is called is "44", so the next caller starts at "45".

One detail in the present lines deserves care. The returned value is read back from gHead.Data.LastBatch after it is assigned, not taken from the local number. Should the entity adjust the text in its setter, the caller sees the adjusted form. I keep that by assigning and reading back inside the loop, so every number in a run passes through the property just as the single number does now. The last pass also leaves the right value in place for the update, with no separate assignment after the loop.

The zero file number needs a matching answer. Today the method starts with an empty string and skips all the work when the file number is zero, so the caller gets the empty string back. In the new method the list starts empty and the same condition skips the same work, so a zero file number gives an empty list. IncrementAndReturnLastBatch turns an empty list back into string.Empty. The comment in OpenSession describes this case for one method only, so it has to mention both.

A count of zero or less has no sensible meaning here. Letting it through would run the update with nothing changed and return an empty list, which a caller could mistake for the zero file number case. I throw ArgumentOutOfRangeException instead, before the file number is even looked at, so a wrong count fails the same way in every session. The single method always passes one and can never trigger it.

The failure paths stay as they are. Text that does not parse still throws at the conversion, ahead of any change to the entity and ahead of Update. A failed read still raises the same DataException with the same message, for a run as well as for a single number. Wrapping past the largest unsigned value is also left alone: the increment is the same expression as before, and a real batch sequence is very unlikely to come near it.

For existing callers nothing has to move. The electronic payments launcher constructs the repository and calls OpenSession with a data folder and file number, and both of those keep their signatures. The repository interface probably belongs in another project, so I leave it alone; ReserveBatches is available on the concrete type, and adding it to the interface can follow once something needs it there. The only new import is the generic collections namespace, for the list.

Tests should pin down the run and its neighbours. From "41", a count of three returns "42", "43", "44" in that order and leaves "44" stored, and a single increment after that returns "45". A count of one should match the single method exactly. A zero file number should give an empty list from one method and an empty string from the other, and counts of zero and minus one should throw without altering the stored value. Unparseable text should throw and leave the record's value as it was.

@@ -5,6 +5,7 @@
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Repository for the AR Processing Settings entity .
 	/// </summary>
+	/// <remarks>
+	/// Batch numbers are handed out one at a time or as a consecutive run. Both ways go through
+	/// the same locked read and single update of the settings record.
+	/// </remarks>
 	/// <seealso cref="VelreLor.AccountingCore.Entities.ARMProcessingSettings" />
 	/// <seealso cref="VelreLor.AccountingCore.Interfaces.IARMProcessingSettingsRepository" />
 	public class ARMProcessingSettingsRepository : RepositoryBase<ARMProcessingSettings, short>, IARMProcessingSettingsRepository
@@ -31,8 +36,8 @@
 		/// <param name="fileNum">The file number.</param>
 		public override void OpenSession(string dataFolder, int fileNum)
 		{
-			// A file number of zero makes IncrementAndReturnLastBatch return an empty string
-			// without touching the file.
+			// A file number of zero makes IncrementAndReturnLastBatch return an empty string and
+			// ReserveBatches return an empty list, without touching the file.
 			this._dataFolder = new DataFolder(dataFolder, CursorMode.ObjectLevel);
 			this._fileNum = fileNum;
 		}
@@ -62,7 +67,31 @@
         /// <returns>Returns a string representing the next incremented batch number.</returns>
         public string IncrementAndReturnLastBatch()
         {
-            string nextBatchNum = string.Empty;
+            // A run of one. The list is empty only when the file number is zero.
+            IList<string> batchNums = this.ReserveBatches(1);
+            return batchNums.Count == 0 ? string.Empty : batchNums[0];
+        }
+
+        /// <summary>
+        /// Reserves a run of consecutive batch numbers and returns them in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The record is held once and updated once for the whole run, so another session cannot
+        /// take a number from the middle of it.
+        /// </remarks>
+        /// <param name="count">The number of batch numbers to reserve; at least one.</param>
+        /// <returns>
+        /// Returns the reserved batch numbers, or an empty list when the file number is zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+        /// <exception cref="DataException">The last batch cannot be retrieved.</exception>
+        public IList<string> ReserveBatches(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one batch number must be reserved.");
+            }
+            List<string> batchNums = new List<string>();
             if (this._fileNum != 0)
             {
                 // Can only have one instance of the processing settings
@@ -73,13 +102,17 @@
                 if (isOk)
                 {
                     // LastBatch is stored as text and must parse as an unsigned number. For
-                    // example, "41" becomes "42"; text that does not parse throws before anything
-                    // is written.
+                    // example, "41" with a count of three gives "42", "43" and "44"; text that
+                    // does not parse throws before anything is written.
                     ulong lastBatch = Convert.ToUInt64(gHead.Data.LastBatch);
-                    lastBatch++;
-                    gHead.Data.LastBatch = lastBatch.ToString();
-                    // The returned value is the new number, not the one that was stored before.
-                    nextBatchNum = gHead.Data.LastBatch;
+                    for (int i = 0; i < count; i++)
+                    {
+                        lastBatch++;
+                        gHead.Data.LastBatch = lastBatch.ToString();
+                        // The returned values are the new numbers, not the one stored before.
+                        batchNums.Add(gHead.Data.LastBatch);
+                    }
+                    // LastBatch now holds the final number of the run, so one update covers it.
                     gHead.Update();
                     // release the record
                     gHead.ReleaseCurrent();
@@ -90,7 +123,7 @@
                     throw new DataException("Data Conflict:  Cannot retrieve last batch.");
                 }
             }
-            return nextBatchNum;
+            return batchNums;
         }
         #region IRepository Members
         /// <summary>
